PrinterStatus, DetectedErrorState and the three capability lists on CIM_Printer come back as bare numbers, and nothing in the class says what a number means. Every caller has to bring its own magic constants, and the numbering invites mistakes: 2 means "unknown" as a printer status but "no error" as a detected error state. Callers should be able to read these five values by name from any concrete printer. The raw values must stay available exactly as they are, a number without a known name must not be lost, and existing printer classes must not need changes.

CIM_Printer is a contract: the status, the detected error state and the capability arrays are abstract getters typed ushort or ushort[]. The comment above Capabilities admits the consequence, saying that callers interpret the numbers themselves and that the same holds for the other ushort members below. So the class hands out codes and leaves the code table to whoever reads them. That is the gap I want to close for the values that describe a printer's condition and abilities.

It is more than an inconvenience, because the tables do not agree with each other. For the printer status, 1 is other and 2 is unknown. For the detected error state, 0 is unknown, 1 is other and 2 is no error. Someone who learns one table and applies it to the other gets a plausible but wrong answer, and the compiler has no way to object, since both are plain ushort. Treating any non-zero error state as a fault is just as wrong, because the healthy value is 2.

The most direct cure would be to retype the abstract members themselves, so that PrinterStatus returns an enum. I reject that. Win32_Printer derives from this class, and an override must have the same type as the member it overrides, so changing the type here would break it at once. It would also take the raw number away from anything that compares or prints it today. The raw members therefore keep their names, types and abstractness.

Instead I put a named reading beside each raw one. PrinterStatusCode reads PrinterStatus, DetectedErrorStateCode reads DetectedErrorState, and CapabilityCodes, CurrentCapabilityCodes and DefaultCapabilityCodes read the three arrays. They are ordinary properties with a body, not abstract ones, so a concrete class inherits them and has nothing to implement. Each goes through the abstract getter rather than the wrapped management object, so whatever an override decides to return is exactly what gets named.

The names live in three enums nested in CIM_Printer: CapabilityCode, ErrorStateCode and StatusCode. Nesting keeps short names from spreading through the whole namespace, and it reads clearly from outside, as in CIM_Printer.StatusCode.Idle. The name StatusCode also avoids clashing with the existing PrinterStatus property, which rules out an enum of that name in the same class. Each enum has ushort as its underlying type, so converting from the raw value neither narrows nor widens it.

I consider three separate types important, rather than one list of constants. With constants, comparing a detected error state against the unknown printer status would still compile, because both sides would be ushort. With distinct enums that comparison is rejected, which is precisely the confusion worth preventing. Every member also carries its number explicitly, because these numbers come from the CIM schema and should not depend on the order in which somebody happens to list them.

Take a printer that reports status 3 and detected error state 2. Today a caller gets 3 and 2 and has to know that the first is idle and the second is good news. Afterwards PrinterStatus and DetectedErrorState still give 3 and 2, while PrinterStatusCode gives StatusCode.Idle and DetectedErrorStateCode gives ErrorStateCode.NoError. If the status were 2 as well, it would read as StatusCode.Unknown, so the two identical numbers finally look different.

For the arrays, suppose Capabilities returns 4, 2, 3. Today that is all a caller sees. CapabilityCodes then returns Copies, ColorPrinting, DuplexPrinting, in the same order and with the same length. I keep the order deliberately, because CapabilityDescriptions sits right beside it and probably pairs with the codes by position. Sorting or removing duplicates would make that pairing impossible from the named side.

A number outside the table needs a decision. If Capabilities contains 99, I do not want to throw, since one unfamiliar capability should not make the rest unreadable. I also do not want to fold it into Unknown, because that already has its own code, 0, and the distinction would disappear. A plain cast does the right thing: the element becomes a CapabilityCode whose numeric value is still 99, and casting back returns the original. The two scalar properties behave the same way.

The status enum has no member for 0. A PrinterStatus of 0 therefore comes through as an unnamed StatusCode with the value 0, not as Unknown, which is 2 there. That looks odd beside the other two enums, but inventing a meaning would hide the fact that the printer reported something outside the table. I leave it as it is and let the general rule for unnamed numbers cover it.

An array getter can also return null, and a provider that leaves a property unset probably leads to exactly that in a concrete class. Passing null to Array.ConvertAll throws, so the shared conversion checks first and returns null in turn. I prefer null to an empty array here, because a caller can then still tell a printer that reports nothing from one that reports an empty list, just as it can with the raw member.

The three capability properties share one private static method, so that null handling and the cast exist once. The scalar ones are a single cast each and need no helper. Nothing is stored: every read of a named property reads its raw member again and, for arrays, builds a new array. That matches how a caller experiences a getter today, and it means the two views cannot drift apart within the object.

I leave CurrentLanguage, DefaultLanguage, LanguagesSupported, PaperSizesSupported and MarkingTechnology alone. Their tables are separate subjects, and the confusion that matters here concerns what state a printer is in and what it can do. Two comments do need correcting, though. The file header says every member is an abstract read-only property, which stops being true, and the remark above Capabilities has to say which codes have a named counterpart and which are still left to the caller.

For tests, a small concrete subclass with settable raw values is enough, although it needs a non-null wrapped object to get through the constructor. I would pin status 2 as Unknown against error state 2 as NoError, since that pair is the reason for the work. Beyond that I would check that order and length survive in each of the three arrays, that each array property reads its own raw member and not a neighbour's, that null stays null, and that 99 keeps its numeric value.

@@ -1,6 +1,7 @@
 /*
  * Declares the printer-level contract on top of the generic logical-device properties inherited
- * from CIM_LogicalDevice. Every member here is an abstract read-only property, so a concrete
+ * from CIM_LogicalDevice. The members ending in Code or Codes only name the numbers of a raw
+ * value; every other property here is abstract and read-only, so a concrete
  * printer class must supply each getter, typically by reading the named value from the wrapped
  * management object the way CIM_LogicalDevice does. The wrapped object enters only through the
  * protected constructor and is passed straight down the base chain.
@@ -25,14 +26,24 @@
         }
 
         /// <summary>
-        /// Codes come back as raw ushort values rather than an enum, so callers interpret the
-        /// numbers themselves; the same holds for the other ushort and ushort[] members below.
+        /// Codes come back as raw ushort values rather than an enum. The capability lists, the
+        /// printer status and the detected error state also have a named counterpart; callers
+        /// interpret the numbers of the other ushort and ushort[] members below themselves.
         /// </summary>
         public abstract ushort[] Capabilities
         {
             get;
         }
 
+        /// <summary>
+        /// Names the values of Capabilities in the same order. Null when the raw array is null;
+        /// a number without a name keeps its numeric value.
+        /// </summary>
+        public CapabilityCode[] CapabilityCodes
+        {
+            get { return ToCapabilityCodes(Capabilities); }
+        }
+
         public abstract string[] CapabilityDescriptions
         {
             get;
@@ -48,6 +59,11 @@
             get;
         }
 
+        public CapabilityCode[] CurrentCapabilityCodes
+        {
+            get { return ToCapabilityCodes(CurrentCapabilities); }
+        }
+
         public abstract string CurrentCharSet
         {
             get;
@@ -78,6 +94,11 @@
             get;
         }
 
+        public CapabilityCode[] DefaultCapabilityCodes
+        {
+            get { return ToCapabilityCodes(DefaultCapabilities); }
+        }
+
         public abstract uint DefaultCopies
         {
             get;
@@ -108,6 +129,15 @@
             get;
         }
 
+        /// <summary>
+        /// Names the value of DetectedErrorState. The numbering differs from PrinterStatus: 2 is
+        /// NoError here but Unknown there.
+        /// </summary>
+        public ErrorStateCode DetectedErrorStateCode
+        {
+            get { return (ErrorStateCode)DetectedErrorState; }
+        }
+
         public abstract string[] ErrorInformation
         {
             get;
@@ -171,6 +201,11 @@
         public abstract ushort PrinterStatus
         {
             get;
+        }
+
+        public StatusCode PrinterStatusCode
+        {
+            get { return (StatusCode)PrinterStatus; }
         }
 
         /// <summary>
@@ -195,5 +230,68 @@
             : base(managementObject)
         {
         }
+
+        private static CapabilityCode[] ToCapabilityCodes(ushort[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(codes, code => (CapabilityCode)code);
+        }
+
+        public enum CapabilityCode : ushort
+        {
+            Unknown = 0,
+            Other = 1,
+            ColorPrinting = 2,
+            DuplexPrinting = 3,
+            Copies = 4,
+            Collation = 5,
+            Stapling = 6,
+            TransparencyPrinting = 7,
+            Punch = 8,
+            Cover = 9,
+            Bind = 10,
+            BlackAndWhitePrinting = 11,
+            OneSided = 12,
+            TwoSidedLongEdge = 13,
+            TwoSidedShortEdge = 14,
+            Portrait = 15,
+            Landscape = 16,
+            ReversePortrait = 17,
+            ReverseLandscape = 18,
+            QualityHigh = 19,
+            QualityNormal = 20,
+            QualityLow = 21
+        }
+
+        public enum ErrorStateCode : ushort
+        {
+            Unknown = 0,
+            Other = 1,
+            NoError = 2,
+            LowPaper = 3,
+            NoPaper = 4,
+            LowToner = 5,
+            NoToner = 6,
+            DoorOpen = 7,
+            Jammed = 8,
+            Offline = 9,
+            ServiceRequested = 10,
+            OutputBinFull = 11
+        }
+
+        public enum StatusCode : ushort
+        {
+            Other = 1,
+            Unknown = 2,
+            Idle = 3,
+            Printing = 4,
+            Warmup = 5,
+            StoppedPrinting = 6,
+            Offline = 7
+        }
     }
 }
